A full re-import always deletes every detail element hosted on a member of the linked data, whatever its group. Only the single-create modes can narrow this, and only to a fixed set of column-base or panel-zone groups. A caller that wants to regenerate just some kinds of detail in a normal import has no way to ask for it. Everything else on those hosts is wiped and has to be rebuilt.

Callers should be able to name the detail group types to regenerate in the non-single-create modes. Details of other groups should be kept and recorded like any other untouched detail. Leaving the choice unset must behave exactly as today.

DeleteRegenerateMember builds a set of host IDs from the element-ID extension property of every column, post, girder, beam and brace in the linked data. In the two single-create modes it intersects that set with SelectElemList. It then sets a local `groups` list. SingleCreateBase gets the two base-plate prefixes from AssemblyMgr, SingleCreatePanelZone gets the panel-zone prefix, and every other mode leaves it null. During the scan, an element is queued for deletion when it has a host, the host is in the set, and either `groups` is null or it contains the element's group type. Everything else that has detail storage goes into CreatedDetailId.

So the only thing that decides which groups get regenerated is the process mode. In Normal, Model, AutoCreate and ImportStd the filter is always null, which means "delete every group on every imported host". The mechanism for a group filter is already there and works. It is just not reachable from outside the method.

I want to expose that filter as a settable public list of group type strings, with null as the default. When the mode is not one of the single-create modes and the list is set, DeleteRegenerateMember uses it as `groups`. The single-create modes keep their own fixed groups and ignore the option. Their meaning is tied to the mode: a column-base run must delete base plates and nothing else. Letting an outside list widen or narrow that would make the two single-create paths harder to reason about. So the new branch is an `else if` after the two existing mode checks, and the precedence falls out of the order.

One alternative the code suggests is a set of flags mapped to AssemblyMgr prefixes, like the single-create modes do. That would tie the option to whatever prefixes exist today, and I only know the three used here. A plain list of group type strings matches how the comparison already works: List.Contains against sGroupType. Callers can fill it with AssemblyMgr prefixes themselves. Another alternative is a new process mode, but the enum describes what the import does as a whole, not which details are rebuilt, so that would mix two concerns.

The comparison stays exact string equality, as it is for the single-create groups. An entry has to equal the stored group type, not merely start with it. I'll say so in the property's comment so nobody expects prefix matching. I copy the caller's list into a new List<string> before the scan starts. The filter is then fixed for the whole scan, and the caller's instance is never kept or changed.

Edge cases. With the property left null, `groups` stays null outside the single-create modes, exactly as now. The deletion set, CreatedDetailId and the return value are unchanged. With an empty list, `groups` is non-null but contains nothing. No element matches, deleteIds stays empty, the method returns 0 without opening a transaction, and every detail element with storage is recorded in CreatedDetailId. That is a sensible reading of "regenerate no groups", so I don't special-case it. A detail with a null host is kept whatever the filter says, because the host check comes first.

A worked example. Take a Normal import whose hosts resolve to {10, 11}. Detail A is on host 10 with group "G1", detail B is on host 10 with group "G2", and detail C is on host 12 with group "G1". Today A and B are deleted, C goes into CreatedDetailId, and the method returns 2. With the list set to ["G1"], only A is deleted, B and C are recorded, and the return is 1. With the list set to ["G1", "G2"], the result matches today's: 2 deleted, C kept.

The same example under SingleCreateBase with the list set to ["G1"] still uses the base-plate prefixes. The option has no effect there, which is the precedence I want to pin down in a test.

Kept details of other groups on imported hosts end up in CreatedDetailId. The later creation steps probably treat that list as details that already exist, the same way they already treat non-matching groups in the single-create runs. Whether a regenerated group can clash with a kept one is for the caller to decide when choosing the list. I'll state that in the property comment rather than guess at the downstream behaviour.

For traceability I'll add one log line listing the groups being regenerated, but only when the filter comes from the new option. The existing "【再作成する詳細部材の削除】" line and all single-create log output stay exactly as they are. A local flag set in the new branch is enough to tell the cases apart. I build the message with string.Format and pass it to LogTrace with a bool, a header and a string, which is how LogTrace is already called in this file.

The comments need updating alongside the code. The header block says that only the single-create modes narrow deletion, the method summary says the same in Japanese, and the inline comment says `groups` "stays null in the other modes". All three become false or incomplete once the option exists. The comment on the deletion condition should say where the filter can now come from. I'll also document the new property next to CreatedDetailId, since the two are read together.

Tests should pin down several cases. Null leaves behaviour identical in every mode. A non-empty list in Normal deletes only matching groups on imported hosts and records the rest. An empty list deletes nothing and returns 0 without a transaction. The single-create modes ignore the list. Matching is exact, so "G" does not select "G1". Cancellation still returns -1 before anything is deleted, since the scan loop is untouched.

@@ -5,7 +5,9 @@
  * IDs that the linked members record, then deletes the detail elements stored against those hosts
  * in a transaction of its own, and records every other detail element in CreatedDetailId. In the
  * single-create modes, deletion is limited to the selected hosts and to column-base or panel-zone
- * groups. The remaining helpers switch brace end joins on or off and cut crossing braces with a
+ * groups. In the other modes a caller can name the detail group types to regenerate, so that only
+ * details of those groups are deleted and the rest are kept and recorded; when no groups are named,
+ * every group is regenerated. The remaining helpers switch brace end joins on or off and cut crossing braces with a
  * void instance.
  */
 using System;
@@ -145,6 +147,17 @@
         public SteelDetail.PzAlw ArrangePanelZoneAlw { get; set; }
         /// <summary>この取り込みで作成した詳細部材</summary>
         public List<ElementId> CreatedDetailId { get; } = new List<ElementId>();
+        /// <summary>
+        /// 再作成する詳細部材のグループ(nullの場合は全グループを再作成する)。
+        /// Used by DeleteRegenerateMember outside the single-create modes: only detail elements
+        /// whose group type equals one of these strings (exact match, not prefix match) are
+        /// deleted on the imported hosts. Details of other groups are kept and recorded in
+        /// CreatedDetailId, so the caller must make sure the groups that are regenerated do not
+        /// clash with the ones that are kept. An empty list regenerates no group. The
+        /// single-create modes ignore this list and always use their own column-base or
+        /// panel-zone groups. The list is copied when deletion starts.
+        /// </summary>
+        public List<string> RegenerateGroupTypes { get; set; } = null;
 
         // 連携データの部材IDから作成した部材
         public Dictionary<int, ElementId> DicColmElemFromStb { get; } = new Dictionary<int, ElementId>();
@@ -191,7 +204,9 @@
 
         /// <summary>
         /// 再作成する詳細部材(連携データにある部材をホストとする詳細部材とアセンブリ)を削除する。
-        /// 単一部材作成では選択された部材の柱脚・仕口のみを削除する。残った詳細部材はCreatedDetailIdに入れる
+        /// 単一部材作成では選択された部材の柱脚・仕口のみを削除する。
+        /// それ以外のモードでRegenerateGroupTypesが指定されている場合は、そのグループの詳細部材のみを削除する。
+        /// 残った詳細部材はCreatedDetailIdに入れる
         /// </summary>
         /// <param name="prgBar">プログレスバー</param>
         /// <returns>削除した要素数、キャンセルの場合-1</returns>
@@ -223,9 +238,11 @@
             {
                 hostIds.IntersectWith(SelectElemList);
             }
-            // groups stays null in the other modes, which means details of any group type on a
-            // matching host are deleted.
+            // The single-create modes use their own fixed groups. In the other modes groups is
+            // taken from RegenerateGroupTypes when it is set; it stays null otherwise, which means
+            // details of any group type on a matching host are deleted.
             List<string> groups = null;
+            bool bGroupOption = false;
             if (ProcessMode == enProcessMode.SingleCreateBase)
             {
                 groups = new List<string> { AssemblyMgr.PrefixBPL, AssemblyMgr.PrefixDumBPL };
@@ -233,6 +250,13 @@
             else if (ProcessMode == enProcessMode.SingleCreatePanelZone)
             {
                 groups = new List<string> { AssemblyMgr.PrefixPZ };
+            }
+            else if (RegenerateGroupTypes != null)
+            {
+                // Copied so the filter stays fixed for the whole scan. An empty list matches no
+                // element, so nothing is deleted and every detail is recorded in CreatedDetailId.
+                groups = new List<string>(RegenerateGroupTypes);
+                bGroupOption = true;
             }
 
             List<ElementId> deleteIds = new List<ElementId>();
@@ -261,8 +285,9 @@
                     continue;
                 }
                 // An element is deleted only if it has a host, that host is in hostIds, and its
-                // group matches when a group filter is set. Every other detail element, including
-                // one with a null host, is kept and recorded.
+                // group matches when a group filter is set (by a single-create mode or by
+                // RegenerateGroupTypes). Every other detail element, including one with a null
+                // host, is kept and recorded.
                 if (hostId != null && hostIds.Contains(hostId) && (groups == null || groups.Contains(sGroupType)))
                 {
                     deleteIds.Add(elem.Id);
@@ -279,6 +304,12 @@
             }
 
             LogTraceDateAndMemory(false, SteelLogOut.HeaderDetail, "【再作成する詳細部材の削除】({0}個)", deleteIds.Count);
+            if (bGroupOption)
+            {
+                // Only logged when the groups come from RegenerateGroupTypes; the single-create
+                // modes keep their existing log output.
+                LogTrace(false, SteelLogOut.HeaderDetail, string.Format("再作成するグループ: {0}", string.Join(", ", groups)));
+            }
             // Opens and commits its own transaction, so the caller must not already have a
             // transaction open on DbDoc.
             using (Transaction trans = new Transaction(DbDoc, "DeleteRegenerateMember"))
